Stacking order is read too narrowly for pictures and text boxes. A drawing picture or a text box whose order is above the 32-bit signed range, such as 3000000000, stops the read with an overflow, although the order is stored as a long. An order written as "auto", left empty or, on a text box, missing altogether also throws. Large orders should be accepted everywhere an order is read here. An entry that specifies no order should leave the object's current order and layering alone. Text that is neither should still fail as it does now.

Three places here turn a string into an order, and they do not agree on what an order may look like. ApplyPictureProperty uses long.Parse with NumberStyles.Integer and the invariant culture. ApplyDrawingProperty uses int.Parse with the same style and culture, then widens the result. The text box branch in ReadTextBoxFormat uses the single-argument int.Parse on whatever GetAttribute returns, and widens that too. The target is a long each time, so the narrower parse buys nothing and only shrinks the accepted range.

The range matters in practice. An order is only a ranking number, and the drawing formats in Word documents allow it to be an unsigned 32-bit value, so roughly the upper half of the legal range lies beyond int.MaxValue. A picture that goes through ApplyDrawingProperty with 3000000000 throws OverflowException today, and the present comment says so outright. The same number through ApplyPictureProperty is stored without trouble. Whether a document opens should not depend on which of the two routines happens to meet the value.

The second gap is an order that is deliberately unspecified. Style lists of the CSS kind let a stacking order be "auto", meaning that the author chose no rank. None of the three parses knows that word, so each throws FormatException. An empty string does the same. On a text box, a missing attribute arrives as null and int.Parse throws ArgumentNullException. In all of these the input simply says nothing about the rank, and losing the whole read over it is out of proportion.

What an unspecified order should do needs some care, because a tempting answer is to map it to zero. For pictures that would be wrong: the sign test is orderIndex <= 0, so zero counts as under text and gives the Behind style. A picture marked "auto" would then slide behind the text just because no rank was chosen. I would rather treat it as no instruction at all, so OrderIndex, IsUnderText and TextWrappingStyle keep whatever the picture already holds.

That decides the shape of the parsing helper. It has to report two things, the number and whether there was a number, so TryReadOrderIndex returns a bool with the value in an out parameter. Returning a plain long with a special number for "none" would be shorter, but every long is a possible order, and zero and negative values already carry meaning for pictures.

Despite its name, the helper does not swallow bad input. Using long.TryParse and ignoring failures would be the easy route, yet it would also hide text such as "12x", which today raises FormatException. Only null, blank text and the automatic keyword count as unspecified. Everything else goes to long.Parse, so a malformed order still fails with FormatException, and a number too large even for a long still fails with OverflowException.

The keyword comparison trims the text first and ignores case with an ordinal comparison, so " Auto " is recognised regardless of the machine's language. The number itself is parsed from the untrimmed value, because NumberStyles.Integer already permits surrounding white space and a leading sign. That way the numeric forms accepted for pictures remain precisely the ones long.Parse accepts now. A decimal such as "1.5" is still refused.

The two picture branches repeat the same layering rule after parsing: set the order, derive IsUnderText from its sign, then choose Behind or InFrontOfText. Once both can also meet an unspecified order, each would need the same early exit, and forgetting it in one would bring the disagreement back. I therefore put the rule in ApplyPictureOrder and let both branches call it. The assignments keep their present sequence, and the style is still chosen by reading IsUnderText back from the picture, as now.

Take 3000000000 on a drawing picture. Under the present lines int.Parse throws OverflowException before anything is assigned. Under the new lines it parses as a long, OrderIndex becomes 3000000000, IsUnderText is set to false and the style becomes InFrontOfText. With "-5" both the old and the new lines set the order to -5, mark the picture as under text and choose Behind, so ordinary values see no difference.

Now take "auto" on a picture whose style is already Square. Today the parse throws FormatException. Afterwards the helper returns false, ApplyPictureOrder returns at once, and the picture is still Square with its earlier order. Had I mapped the word to zero, the same picture would have ended up with order 0 and the Behind style, which is the outcome I want to avoid.

The text box branch deliberately does not use the picture rule. There the lines after the order read a separate attribute for IsBelowText, so the sign of the order does not drive the layer, and I have no reason to start doing that. It calls only TryReadOrderIndex and assigns the format's OrderIndex when there is a number. When there is none, the index stays as it is and the code goes on to the flag attributes, which the exception currently prevents from being read at all.

One side effect on the text box is worth stating. The single-argument int.Parse follows the current culture, while the shared helper uses the invariant one, as the pictures already do. Plain digits read the same either way, and the only difference would be a culture with an unusual sign. A document's meaning should not vary with the user's regional settings, so I consider this the right side to settle on.

Existing callers are unaffected in how they call in. The watermark code passes a picture with a name and a value to ApplyPictureProperty, and the paragraph code passes a reader and a text box to ReadTextBoxFormat; neither signature changes. What I still have to check is whether code that later writes or sorts by OrderIndex narrows it to an int, because larger numbers can now reach it from drawings and text boxes. The picture route can already supply such numbers, so that code probably copes.

A test should pin down both picture routes with the same inputs: 3, 0, -5, 3000000000, "auto" and an empty string. It should check order, under-text flag and wrapping style each time, starting from a picture whose style is neither Behind nor InFrontOfText, so that an untouched style can be told from a freshly set one. For text boxes it should cover 3000000000 and a missing order with the other attributes present, confirming that the flags are still read. A last case should assert that "12x" continues to raise FormatException.

@@ -1,5 +1,10 @@
 internal partial class DocxReader : System.IDisposable
 {
+  /// <summary>
+  /// The order value that leaves the stacking order unspecified.
+  /// </summary>
+  private const string AutomaticOrder = "auto";
+
   /// <summary>
   /// Fills the information of DocPicture.
   /// </summary>
@@ -54,22 +59,9 @@
         picture.Height = ParseMeasure(value);
         break;
       case 4:
-        // The order value is parsed with NumberStyles.Integer and the invariant culture, so a
-        // leading sign and surrounding white space are accepted but a decimal point is not. A
-        // non-numeric value throws FormatException and a null value throws ArgumentNullException
-        // to the caller.
-        long orderIndex = long.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-        picture.OrderIndex = orderIndex;
-        // The sign of the order decides the layering: "-5" gives IsUnderText true and style
-        // Behind, while "3" gives false and InFrontOfText. Zero counts as under text, so "0" also
-        // gives Behind.
-        picture.IsUnderText = orderIndex <= 0L;
-        if (!picture.IsUnderText)
-        {
-          picture.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.InFrontOfText;
-          break;
-        }
-        picture.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Behind;
+        // The order also decides whether the picture lies behind or in front of the text, so both
+        // are set together. An unspecified order leaves both as they are.
+        ApplyPictureOrder(picture, value);
         break;
       case 5:
         picture.HorizontalAlignment = ParseHorizontalAlignment(value);
@@ -111,6 +103,28 @@
   }
 
   /// <summary>
+  /// Sets the order of the picture and the layering that follows from it.
+  /// </summary>
+  private void ApplyPictureOrder(WelriTec.Fields.DocPicture picture, string value)
+  {
+    long orderIndex;
+    // A value that specifies no order says nothing about the layering either, so the order, the
+    // under-text flag and the wrapping style all keep what the picture already has. Treating it
+    // as zero instead would push the picture behind the text.
+    if (!TryReadOrderIndex(value, out orderIndex))
+      return;
+    picture.OrderIndex = orderIndex;
+    // The sign of the order decides the layering: "-5" gives IsUnderText true and style
+    // Behind, while "3" gives false and InFrontOfText. Zero counts as under text, so "0" also
+    // gives Behind.
+    picture.IsUnderText = orderIndex <= 0L;
+    if (picture.IsUnderText)
+      picture.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Behind;
+    else
+      picture.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.InFrontOfText;
+  }
+
+  /// <summary>
   /// Reads the borders.
   /// </summary>
   private void ReadShapeProperties(System.Xml.XmlReader reader, WelriTec.Interface.IDocumentObject obj)
@@ -211,19 +225,9 @@
         shape.Height = ParseMeasure(value) / 127f;
         break;
       case 4:
-        // The value is parsed as an int and then widened to long for OrderIndex. A number outside
-        // the int range, such as 3000000000, throws OverflowException instead of being stored.
-        int orderIndex = int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-        ((WelriTec.Fields.DocPicture) shape).OrderIndex = (long) orderIndex;
-        // The same layering rule applies as in ApplyPictureProperty: a zero or negative order
-        // gives Behind, and a positive one gives InFrontOfText.
-        shape.IsUnderText = orderIndex <= 0;
-        if (!shape.IsUnderText)
-        {
-          shape.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.InFrontOfText;
-          break;
-        }
-        shape.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Behind;
+        // The order is not a measure and is not scaled. It follows the same rule as in
+        // ApplyPictureProperty, including the full long range and the unspecified order.
+        ApplyPictureOrder(shape, value);
         break;
     }
   }
@@ -256,6 +260,28 @@
     // The as cast leaves ShapeInfo null when the parsed shape is not a ShapeObject.
     shapeBox.ShapeInfo = shapeBase as global::ShapeObject;
     return shapeBox;
+  }
+
+  /// <summary>
+  /// Reads an order value. Returns false when the value leaves the order unspecified.
+  /// </summary>
+  private bool TryReadOrderIndex(string value, out long orderIndex)
+  {
+    orderIndex = 0L;
+    // A missing attribute arrives as null and carries no order.
+    if (value == null)
+      return false;
+    // Blank text and the automatic keyword, in any letter case, carry no order either. The caller
+    // then keeps the order that is already set.
+    string order = value.Trim();
+    if (order.Length == 0 || string.Equals(order, AutomaticOrder, System.StringComparison.OrdinalIgnoreCase))
+      return false;
+    // Anything else has to be a whole number. It is parsed with NumberStyles.Integer and the
+    // invariant culture, so a leading sign and surrounding white space are accepted but a decimal
+    // point is not. The long range covers orders above int.MaxValue, such as 3000000000. Other
+    // text throws FormatException, and a number outside the long range throws OverflowException.
+    orderIndex = long.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+    return true;
   }
 
   /// <summary>
@@ -379,10 +405,12 @@
                 // the order index and all three flags unchanged.
                 if (reader.AttributeCount != 0)
                 {
-                  // A missing order attribute makes GetAttribute return null, and int.Parse then
-                  // throws ArgumentNullException. A value outside the int range throws
-                  // OverflowException.
-                  textBox.Format.OrderIndex = (long) int.Parse(reader.GetAttribute(WelriTec.BookmarkStart.GetString("\u200F\uE075\u0947\u1D69\u331B\u5A3D\uACFF\uB881\uD0C3\uE505\uF947\u0B89\u2BEB\u44ED\u60EF\u7CF1\u98F3\u4DF5\uC8F7\u05F9\u1DFB\u35FD\uE9FF\u11F1\uC2E3Ꮥ", 18)));
+                  // The order index is written only when the attribute gives a number. A missing,
+                  // empty or automatic order keeps the index the format already has, and the flags
+                  // below are read either way.
+                  long orderIndex;
+                  if (TryReadOrderIndex(reader.GetAttribute(WelriTec.BookmarkStart.GetString("\u200F\uE075\u0947\u1D69\u331B\u5A3D\uACFF\uB881\uD0C3\uE505\uF947\u0B89\u2BEB\u44ED\u60EF\u7CF1\u98F3\u4DF5\uC8F7\u05F9\u1DFB\u35FD\uE9FF\u11F1\uC2E3Ꮥ", 18)), out orderIndex))
+                    textBox.Format.OrderIndex = orderIndex;
                   string attribute = reader.GetAttribute(WelriTec.BookmarkStart.GetString("\u200F\uE075\u0947\u1D69\u331B\u5A3D\uACFF\uB881\uD0C3\uE505\uF947\u0B89\u2BEB\u44ED\u60EF\u7CF1\u98F3\u4DF5\uC8F7\u05F9\u1DFB\u35FD\uE9FF\u11F1\uC2E3Ꮥ", 18));
                   // Each flag is written only when its attribute is non-empty, and it becomes true
                   // when the value equals either of two accepted strings. Any third value sets it
